Switching between the ModF and ModP flags overwrites the seven shared symbols one after another. If creating any of them fails partway, the class is left holding some flags from the new module and some from the previous one, or some set and some null if no setup had completed before. INPUT3 can then have ModP access while OUTPUT3 still has ModF access. A setup call should either take effect for all seven flags together or leave the previous flags exactly as they were. Successful setups and the public properties must behave as they do today.

The class keeps seven independent static fields, from c_input1 to c_internalOverflow, and each setup method fills them in two steps. criarFlagsInputsOutputs assigns the three inputs and then the three outputs, and criarFlagsComuns assigns the overflow flag last. Each assignment takes effect as soon as its own Simbolo.CriarVariavel call returns, so the shared state passes through six intermediate stages on every setup.

Those stages matter because the seven symbols only make sense together. CriarFlagsParaModF gives INPUT3 Acesso.SomenteLeitura and OUTPUT3 Acesso.SomenteEscrita, while CriarFlagsParaModP gives both of them Acesso.Nenhum. The access of the third pair is what tells the two modules apart, and nothing in the present fields ties that pair to each other or to the other five.

Take a concrete case. ModF is active, so Input3 is read-only and Output3 is write-only. CriarFlagsParaModP then runs, and the CriarVariavel call for OUTPUT1 throws. At that point c_input1, c_input2 and c_input3 already hold new objects, and Input3 has Acesso.Nenhum. Output1, Output2, Output3 and InternalOverflow still return the ModF objects, with Output3 still write-only. That combination belongs to neither module, and no property gives any hint of it.

The same failure on the very first setup leaves a different mixture: the three inputs are set, and the three outputs and the overflow flag are null. I cannot say how likely CriarVariavel is to throw; that still has to be checked in Simbolo. The weakness is in how this class stores its state, though, and it is cheap to remove whatever the answer turns out to be.

The remedy is to treat the seven symbols as one value. I want a small private nested class, Conjunto, with one field per flag, and a single static reference, c_atual, to the set in force. A setup builds a complete Conjunto in a local variable and assigns c_atual only once the last symbol exists. If any creation throws, the exception reaches the caller just as it does now, but the assignment never happens and the previous set stays whole.

A lighter route would keep the seven static fields, create everything into locals and copy the locals across at the end. That also survives a failed creation, but it needs seven locals mirroring seven fields, and the rule that they change together would rest on a block of assignments that a later contributor can easily break. With one reference the rule follows from the structure. Catching the exception and restoring the old values would be worse still, since it takes the most code to undo damage that need not happen.

Before any setup, every property returns null today, and that has to hold. If c_atual began as null, the getters would either throw or each need its own check. Instead c_atual starts as a Conjunto whose fields are all unset, so Input1 and the other six return null through the same plain expression they use afterwards. Building that empty set calls nothing in Simbolo, so merely touching the class creates no symbols.

In the second example, the first-ever setup fails at OUTPUT1, and all seven properties still return null, where today the inputs would be set. In the ModF to ModP example, all seven keep returning the ModF objects, with Input3 read-only and Output3 write-only. When nothing fails, CriarFlagsParaModP still ends with Input3 and Output3 at Acesso.Nenhum, and CriarFlagsParaModF still ends with them read-only and write-only.

The order of creation deserves care, because CriarVariavel may well hand out addresses or otherwise depend on sequence. I keep it exactly: INPUT1, INPUT2, INPUT3, OUTPUT1, OUTPUT2, OUTPUT3, then INTERNAL_OVERFLOW. A successful setup therefore makes the same seven calls with the same arguments in the same order. Symbols made before a failure are simply dropped by this class; if CriarVariavel registers anything elsewhere, that side effect remains, as it does now.

The six input and output calls differ only in name and access, so I fold them into criarFlagDePrograma, which supplies PROGRAM, BaseDataType.BOOL and the two null arguments. The overflow flag takes a different second argument, so it keeps its direct call rather than adding a parameter that only one caller would use. With its creation moved next to the others, a separate criarFlagsComuns has no purpose: both setups always called it straight after the inputs and outputs, and one criarConjunto now covers the whole set.

Nothing outside the class should need to change. The symbol table calls both setup methods and inserts individual flags through the properties, and the assembly generation reads InternalOverflow.EnderecoFormatado. All those names and types stay public and unchanged. The one behavioural difference a caller can meet is after a setup that threw, when the old flags remain in place. One thing to confirm is that CriarVariavel never reads InternalFlags while it runs, since it would now see the previous set instead of a half-filled one; such a dependency seems unlikely.

I do not want to oversell this as thread safety. A single assignment means a setup no longer exposes its halfway stages, but code that reads Input3 and then Output3 while another thread switches modules can still get one symbol from each set. Preventing that would mean handing out the whole set or taking a lock, and nothing here suggests compilations share this state concurrently. The comment on Conjunto should therefore promise only what a setup call does.

Tests should pin the ordinary behaviour first: all seven properties null before any setup, the expected access on Input3 and Output3 after each one, and seven new objects after a second call. The failure case is the one that justifies the work, but it needs a way to make CriarVariavel throw partway, perhaps a name clash if Simbolo rejects one. Given that, the test should record all seven references after CriarFlagsParaModF, force CriarFlagsParaModP to fail, and check that each property still returns the same object.

@@ -8,64 +8,67 @@
 {
 	public class InternalFlags
 	{
-		private static Simbolo c_input1;
-		private static Simbolo c_input2;
-		private static Simbolo c_input3;
-		private static Simbolo c_output1;
-		private static Simbolo c_output2;
-		private static Simbolo c_output3;
-		private static Simbolo c_internalOverflow;
+		/// <summary>
+		/// The seven flags of one module. A setup fills a whole set before making it the current
+		/// one, so a setup that fails leaves the previous flags untouched.
+		/// </summary>
+		private class Conjunto
+		{
+			internal Simbolo Input1;
+			internal Simbolo Input2;
+			internal Simbolo Input3;
+			internal Simbolo Output1;
+			internal Simbolo Output2;
+			internal Simbolo Output3;
+			internal Simbolo InternalOverflow;
+		}
 
-		private static void criarFlagsComuns()
+		// Starts as an empty set, so that every property returns null until a setup completes.
+		private static Conjunto c_atual = new Conjunto();
+
+		private static Simbolo criarFlagDePrograma(string nome, Acesso acesso)
 		{
-			c_internalOverflow = Simbolo.CriarVariavel(
-				"INTERNAL_OVERFLOW", "", BaseDataType.BOOL, null, Acesso.SomenteLeitura, null);
+			return Simbolo.CriarVariavel(
+				nome, "PROGRAM", BaseDataType.BOOL, null, acesso, null);
 		}
 
 		/// <summary>
 		/// INPUT1 and INPUT2 are always read-only and OUTPUT1 and OUTPUT2 always write-only; only
 		/// the third input and output take their access from the caller.
 		/// </summary>
-		private static void criarFlagsInputsOutputs(Acesso acessoInput3, Acesso acessoOutput3)
+		private static Conjunto criarConjunto(Acesso acessoInput3, Acesso acessoOutput3)
 		{
-			c_input1 = Simbolo.CriarVariavel(
-				"INPUT1", "PROGRAM", BaseDataType.BOOL, null, Acesso.SomenteLeitura, null);
+			Conjunto conjunto = new Conjunto();
 
-			c_input2 = Simbolo.CriarVariavel(
-				"INPUT2", "PROGRAM", BaseDataType.BOOL, null, Acesso.SomenteLeitura, null);
+			conjunto.Input1 = criarFlagDePrograma("INPUT1", Acesso.SomenteLeitura);
+			conjunto.Input2 = criarFlagDePrograma("INPUT2", Acesso.SomenteLeitura);
+			conjunto.Input3 = criarFlagDePrograma("INPUT3", acessoInput3);
+			conjunto.Output1 = criarFlagDePrograma("OUTPUT1", Acesso.SomenteEscrita);
+			conjunto.Output2 = criarFlagDePrograma("OUTPUT2", Acesso.SomenteEscrita);
+			conjunto.Output3 = criarFlagDePrograma("OUTPUT3", acessoOutput3);
+			conjunto.InternalOverflow = Simbolo.CriarVariavel(
+				"INTERNAL_OVERFLOW", "", BaseDataType.BOOL, null, Acesso.SomenteLeitura, null);
 
-			c_input3 = Simbolo.CriarVariavel(
-				"INPUT3", "PROGRAM", BaseDataType.BOOL, null, acessoInput3, null);
-
-			c_output1 = Simbolo.CriarVariavel(
-				"OUTPUT1", "PROGRAM", BaseDataType.BOOL, null, Acesso.SomenteEscrita, null);
-
-			c_output2 = Simbolo.CriarVariavel(
-				"OUTPUT2", "PROGRAM", BaseDataType.BOOL, null, Acesso.SomenteEscrita, null);
-
-			c_output3 = Simbolo.CriarVariavel(
-				"OUTPUT3", "PROGRAM", BaseDataType.BOOL, null, acessoOutput3, null);
+			return conjunto;
 		}
 
 		public static void CriarFlagsParaModF()
 		{
-			criarFlagsInputsOutputs(Acesso.SomenteLeitura, Acesso.SomenteEscrita);
-			criarFlagsComuns();
+			c_atual = criarConjunto(Acesso.SomenteLeitura, Acesso.SomenteEscrita);
 		}
 
 		public static void CriarFlagsParaModP()
 		{
 			// Gives INPUT3 and OUTPUT3 Acesso.Nenhum, whereas CriarFlagsParaModF makes them
 			// read-only and write-only like the other inputs and outputs.
-			criarFlagsInputsOutputs(Acesso.Nenhum, Acesso.Nenhum);
-			criarFlagsComuns();
+			c_atual = criarConjunto(Acesso.Nenhum, Acesso.Nenhum);
 		}
 
 		public static Simbolo Input1
 		{
 			get
 			{
-				return c_input1;
+				return c_atual.Input1;
 			}
 		}
 
@@ -73,7 +76,7 @@
 		{
 			get
 			{
-				return c_input2;
+				return c_atual.Input2;
 			}
 		}
 
@@ -81,7 +84,7 @@
 		{
 			get
 			{
-				return c_input3;
+				return c_atual.Input3;
 			}
 		}
 
@@ -89,7 +92,7 @@
 		{
 			get
 			{
-				return c_output1;
+				return c_atual.Output1;
 			}
 		}
 
@@ -97,7 +100,7 @@
 		{
 			get
 			{
-				return c_output2;
+				return c_atual.Output2;
 			}
 		}
 
@@ -105,7 +108,7 @@
 		{
 			get
 			{
-				return c_output3;
+				return c_atual.Output3;
 			}
 		}
 
@@ -113,7 +116,7 @@
 		{
 			get
 			{
-				return c_internalOverflow;
+				return c_atual.InternalOverflow;
 			}
 		}
 	}
